The closing summary in the send form gives the wrong number of queued messages. It shows the size of the recipient list, yet entries that are not valid mobile numbers are silently left out, and a recipient reached over several checked channels is counted once. The user can believe a message is on its way when it was never queued.

The summary should state how many messages were really queued, and the user should be told which entries were left out. If nothing was queued, say so and keep the form open. Email and manager-only sending stay as they are.

The number in the closing message comes from count, which is set to rlvMobiles.Items.Count before anything is sent. The same variable bounds the recipient loop, and in the ordinary path nothing adjusts it afterwards. The summary therefore reports how many entries the list held, while its wording says that this many messages are in the send queue. Those are two different facts, and they are bound to agree only when every entry is valid and exactly one channel is checked.

They drift apart in two ways. Inside the loop an entry is only worked on when key.IS_MobileNumber() is true; the comment there admits that other entries are skipped without a message. So a landline or a mistyped number still counts towards the total. In the other direction, a valid recipient gets one record for each checked channel, so two channels produce two records while the total rises by one. The first drift is the harmful one, because the user has no hint that somebody on the list will receive nothing.

Take a list of three entries, two valid mobiles and one landline that fails IS_MobileNumber, with SMS and one messenger checked. Today the summary says 3, although four records are queued and the landline gets none. With the change, channelCount is 2, each valid mobile adds 2 to count, and the landline goes into skippedKeys. The user first sees a notice naming the landline, then a summary that says 4. With one channel and three valid mobiles, the result is 3 both before and after, with no additional notice.

I keep count as the variable the summary prints rather than bringing in a second total. The manager-only branch already overwrites it with 1 for exactly this purpose, and email mode needs its initial value as the progress maximum. So I reset it to 0 only on the path that walks the recipients, and let it grow as entries are accepted. That means the loop can no longer use it as a bound: an upper limit starting at 0 would end the loop at once. The loop reads rlvMobiles.Items.Count directly instead, which is the same value count started from.

For the per-channel part I could increment after every insert, but that scatters the same line over each channel and is easy to forget in one of them. Counting the checked channel boxes once before the loop is shorter, and System.Linq probably serves it without a new import, since the form already relies on the usual namespaces. The price is that a future channel has to be put into that array as well as given its own insert, so the comment above the array spells out what it stands for.

When no entry qualifies, count ends at 0. The present code would still announce the list size and close, which throws away the user's message text and list for nothing. I show an error and return before Close, so the list can be corrected. This cannot lead to duplicates on a second press, because the form only stays open when no record was queued. An empty list takes the same path and gets the error without the notice about skipped entries. The form is opened from several other screens, and those should not care whether it closes now or after a correction.

The skipped entries are shown by their raw key, not the normalised number, since that is what the user recognises from the list. They go into a separate box ahead of the summary, so the existing summary text stays word for word. A very long list of bad numbers makes a tall box, which I accept over truncating it and hiding some of them again.

A test should pin the mixed list above at a total of 4 with one named entry, an all-invalid list that queues nothing and leaves the form open, and a manager-only send that still reports 1. Email mode deserves a check that its progress maximum still equals the list size, because count is now reset close by, though only inside the branch where isEmail is false.

@@ -73,8 +73,9 @@
             }
             else
             {
-                // The list size is captured once. It is shown in the final summary and is used as
-                // the email progress maximum; the manager-only branch overwrites it with 1.
+                // This starts as the list size, which is the email progress maximum. Outside email
+                // mode it is replaced by the number of messages really queued, which the final
+                // summary shows.
                 var count = rlvMobiles.Items.Count;
                 if (!isEmail)
                 {
@@ -84,11 +85,23 @@
                         // The picker date is read even when future sending is off; each insert
                         // below uses it only when chxSendFuture is checked.
                         var sendFutureDate = fadpSendFutureDate.SelectedDate.Value;
+                        // Keys of the entries that are not queued, for the notice shown before the
+                        // summary.
+                        var skippedKeys = new List<string>();
                         if (!sendJustToManager)
                         {
+                            // One record is queued per checked channel, so every valid recipient
+                            // adds this many messages to the total.
+                            var channelCount = new[]
+                            {
+                                chxSendType_SMS.Checked, chxSendType_Telegramyar.Checked, chxSendType_bot.Checked,
+                                chxSendType_Whatsapp.Checked, chxSendType_Eitaa.Checked, chxSendType_Bale.Checked,
+                                chxSendType_Rubika.Checked
+                            }.Count(isChecked => isChecked);
+                            count = 0;
                             // Each list item carries the address or number in Key and the person
                             // ID in Tag.
-                            for (int i = 0; i < count; i++)
+                            for (int i = 0; i < rlvMobiles.Items.Count; i++)
                             {
                                 string key = rlvMobiles.Items[i].Key.ToString();
                                 string finalMessage_notFarsi;
@@ -107,11 +120,17 @@
                                     new ChequeClass(), financeType.serviceNotDefined, 0, "", out isFarsi);
 
                                 // The key is normalised first, and only entries that pass
-                                // IS_MobileNumber are queued. Other entries are skipped without a
-                                // message.
+                                // IS_MobileNumber are queued. Other entries are collected, so the
+                                // user can be told about them at the end.
                                 numericOnlyMobile = key.GetTelephonFormat();
-                                if (key.IS_MobileNumber())
+                                if (!key.IS_MobileNumber())
                                 {
+                                    skippedKeys.Add(key);
+                                }
+                                else
+                                {
+                                    count += channelCount;
+
                                     // The first character is replaced with 98, e.g. 09123456789
                                     // becomes 989123456789. This form is used by every messenger
                                     // request, while SMS keeps the raw key.
@@ -208,6 +227,16 @@
                             sms.insert("", key, message, "", -1, refTypeEnum.serviceSale,
                           smsStatusEnum.unknown, 0, chxSendFuture.Checked, chxSendFuture.Checked ? sendFutureDate : dataBaseUtils.get_server_current_dateTime());
                         }
+                        // The skipped entries are named first, so the total in the summary is not
+                        // taken to cover the whole list.
+                        if (skippedKeys.Count > 0)
+                            toolsSpace.tools.showMessageBox("توجه", "موارد زیر شماره موبایل معتبر نیستند و پیامی برای آنها در صف ارسال قرار نگرفت: \r\n" + string.Join(" - ", skippedKeys));
+                        // With nothing queued the form stays open, so the list can be corrected.
+                        if (count == 0)
+                        {
+                            toolsSpace.tools.showMessageBox("خطا", "هیچ پیامی در صف ارسال قرار نگرفت");
+                            return;
+                        }
                         // The form closes right after the summary, and the queued records are sent
                         // later.
                         toolsSpace.tools.showMessageBox("پیام", "تعداد " + count.ToString() + " عدد پیام در صف ارسال قرار گرفته‌اند. با مراجعه به بخش پشت زمینه چاپیار می‌توانید از روند ارسال آگاه شوید");
